When the program's output lacks an expected line, or the inventory panel is cut short, the start tests fail with a bare library exception that doesn't say what was missing. Such failures should name the missing text and show how the output ended, so a failed run can be diagnosed from its report.

Line and Bag cut comparable pieces out of a run's output, and both lean on library exceptions when a piece is absent. Line calls First, which throws InvalidOperationException about an empty match and never mentions which prefix it looked for. Bag checks for the "TÚI ĐỒ" header with a readable message, but that message carries none of the output, and a missing "Kéo: chuyển" is left to Substring rejecting a negative length.

Take an output of "TÚI ĐỒ\nabc". The header is found at 0, IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which reads like a bug in the helper. With the end position checked first, the same input fails by saying that the panel has no "Kéo: chuyển" after its header, followed by the output itself. Likewise, asking Line for IXDEZA_CITADEL_VARIANT in "abc\nready" now gives an anonymous sequence error; afterwards the failure names that prefix and shows both lines.

The output comes from separate program processes, so its last lines are probably the best clue to where a run stopped. I put them in one small helper, limited to twenty lines because a whole run could bury the message. Returning an empty string for a missing piece would be simpler, but two empty strings compare equal and a comparison could pass with nothing in it, so failing at the extraction has to stay. In Line I search by index, which keeps the first match and avoids handling a possibly null string.

Bag keeps its signature and its result for a complete panel, which matters because WorldCloseTests compares the bags of a played and a continued run through it. What a caller notices is confined to failures: an assertion failure replaces the two library exceptions, and the existing header message gains the end of the output. The comments that describe the throwing need to follow. The cases worth pinning down are a missing prefix, a missing header and a header without its closing text.

@@ -92,19 +92,31 @@
     }
 
     /// <summary>
-    /// First throws if the output lacks the line, so a missing variant line also fails the
-    /// comparison.
+    /// The first output line that begins with start. The test fails here if the output lacks the
+    /// line, so two runs that both miss it never compare as equal.
     /// </summary>
-    static string Line(string output, string start) => output.Split('\n').First(line => line.StartsWith(start, StringComparison.Ordinal));
+    static string Line(string output, string start)
+    {
+        string[] lines = output.Split('\n');
+        int at = Array.FindIndex(lines, line => line.StartsWith(start, StringComparison.Ordinal));
+        Assert.True(at >= 0, "No output line starts with " + start + "." + Tail(output));
+        return lines[at];
+    }
+
+    /// <summary>
+    /// The last lines of the output, to end a failure message with.
+    /// </summary>
+    static string Tail(string output) => "\nThe output ends with:\n" + string.Join("\n", output.Split('\n').TakeLast(20));
 
     internal static string Bag(string output)
     {
         // LastIndexOf picks the latest inventory panel, so any panel shown earlier in the run is
         // ignored.
         int start = output.LastIndexOf("TÚI ĐỒ", StringComparison.Ordinal);
-        Assert.True(start >= 0, "The inventory panel was not shown.");
-        // The bag runs from the panel header to the first "Kéo: chuyển" after it. If that text is
-        // missing, IndexOf returns -1 and Substring throws.
-        return output.Substring(start, output.IndexOf("Kéo: chuyển", start, StringComparison.Ordinal) - start);
+        Assert.True(start >= 0, "The inventory panel was not shown." + Tail(output));
+        // The bag runs from the panel header to the first "Kéo: chuyển" after it.
+        int end = output.IndexOf("Kéo: chuyển", start, StringComparison.Ordinal);
+        Assert.True(end >= 0, "The inventory panel has no \"Kéo: chuyển\" after its header." + Tail(output));
+        return output.Substring(start, end - start);
     }
 }
